Two operations on the layout schema come in halves that callers must match by hand. Inside a layout lock no layout-change event is raised unless the caller also remembers to invalidate, so a forgotten call leaves listeners on the old layout. Region handlers are added and removed through a boolean flag, and removal only matches if the caller supplies the same visuals and handler again. We want scoped forms of both, usable from any layout schema, that finish the job themselves when the scope ends, even after an exception. Existing members and implementations must keep working unchanged.

The interface offers a lock through LockLayoutChange, and its comment is clear about the terms: the returned IDisposable ends the lock, and layout-change events inside it are raised only through InvalidateLayout. The comment on InvalidateLayout says the same from the other side, that it is to be called by hand within the lock to trigger the event. So a correct locked change has three steps, and only the release of the lock is covered by a using block.

The middle step is the weak one. A caller who sets ImageSizeLevel and Layout inside the lock and leaves without calling InvalidateLayout gets no compile error and no exception. The properties hold their new values, yet by the contract LayoutChanged is not raised for them, and whatever listens to it keeps showing the old arrangement. An exception between the two assignments has the same effect even in careful code, because the manual call is normally the last statement of the block and is skipped.

Region customisation has a similar shape. RegisterCustomizeVisualAreaRegionsHandler takes a register flag that adds the handler when true and removes it when false. To undo a registration, the caller has to repeat it with the flag turned over, handing in the same visuals and the same delegate. Nothing ties the second call to the first, and nothing reminds anyone that the second call is due.

That repetition fails in two quiet ways. The visuals arrive as an IEnumerable, which may be a deferred query whose result differs by the time of removal. The handler is a Func, and a lambda written out again at the removal site is in general a different delegate. In either case the removal probably matches less than was added, and a handler goes on rewriting regions for a visual that its owner has finished with.

Both problems have one cure: an object that remembers what was begun and ends it on disposal. The interface already speaks this language, since LockLayoutChange itself returns an IDisposable, so callers know the using pattern from here. I therefore add BeginLayoutUpdate and BeginCustomizeVisualAreaRegions, each returning an IDisposable, and leave the underlying calls available for code that needs finer control.

The obvious place for them would be the interface itself, but every new abstract member breaks each class that implements it. Default interface members would avoid that, though they need a recent language version and runtime support, and I have no grounds to assume either. Extension methods in a static class next to the interface cost implementers nothing and need only members that the interface already has. IScanImage exposes its schema as an ILayoutSchema property, so the new calls work directly on what that property returns.

I also consider changing LockLayoutChange so that its own disposal raises the event. That would be shorter for callers, but code that already calls InvalidateLayout inside the lock would then probably notify twice, and code that locks precisely to stay silent would begin to notify. The present contract is worth keeping as it stands, with the announcing form offered under a separate name.

Take a caller that wants both properties changed with sizes recalculated. Under the present lines, a lock around the two assignments followed by a forgotten InvalidateLayout gives zero calls to it and no event. With BeginLayoutUpdate(true) around the same two assignments, the scope takes the lock first, the assignments run silently, and disposal calls InvalidateLayout(true) once before the lock is released. If the second assignment throws, that call still happens, once.

Announcing after an exception is a deliberate choice. By then the first property may already hold its new value, so the schema really has changed and listeners that stay uninformed would disagree with it. The order within disposal matters as well: InvalidateLayout is documented as a call made inside the lock, so it comes first and the release sits in a finally block. Should a listener throw from the event, the lock is still given back and the schema does not stay frozen.

For the handlers, suppose the sequence yields visuals A and B when the registration is made, and only B later on. Today a removal with the flag set to false passes just B, and A is never mentioned again. The new scope copies the sequence into a list at the start, registers with that list and true, and on disposal passes the same list and the same delegate with false. A and B are both named in the removal, whatever the original sequence yields by then.

Disposing twice has to be harmless. For the layout scope, a second pass would call InvalidateLayout outside the lock and announce a change that never took place. For the handler scope it would be worse, since another part of the program may have registered the same delegate again in the meantime, and the stale scope would take that registration away. Each scope clears its schema reference before doing its work, so a later Dispose returns at once, even if the first one failed halfway.

Nesting deserves a word. An inner BeginLayoutUpdate calls InvalidateLayout when it ends, even while an outer one is open, so two nested scopes lead to two calls. I do not suppress the inner one, because the schema offers nothing here that tells whether a lock is already held, and keeping a count outside the schema would be guesswork. Likewise, when two handler scopes overlap on one visual, the outcome depends on how the implementation stores handlers, which still has to be checked before anyone relies on it.

The comments need to follow, because a helper nobody finds solves nothing. The ones on Layout, InvalidateLayout, LockLayoutChange, the registration method and GetCustomizeVisualAreaRegions each gain a pointer to the scoped form or a line on its effect. LayoutChanged has no comment at all today, although the lock decides whether it fires, so it now states that rule. No signature in the interface changes, and no existing call behaves differently.

A test can use a small fake schema that records its calls. For the layout scope it should pin the sequence lock, InvalidateLayout with the given flag, release, then repeat it with a body that throws and with an InvalidateLayout that throws, where the release must still come. For the handler scope it should use a sequence whose content changes after registration and check that the removal names the original visuals and the same delegate. In both cases a second Dispose must record nothing further.

@@ -45,6 +45,7 @@
         ImageSizeLevelEnum ImageSizeLevel { get; set; }
         /// <summary>
         /// Current multi-image arrangement; changes are reported through LayoutChanged.
+        /// To change it together with other settings, use a BeginLayoutUpdate scope.
         /// </summary>
         MultiDisplayFormatEnum Layout { get; set; }
 
@@ -88,6 +89,9 @@
 
         int TopStatusHeight { get; }
 
+        /// <summary>
+        /// Inside a LockLayoutChange scope this is raised only through InvalidateLayout.
+        /// </summary>
         event EventHandler LayoutChanged;
 
         event EventHandler LeftColumnWidthChanged;
@@ -127,6 +131,7 @@
 
         /// <summary>
         /// Returns the handler registered for the visual, which rewrites the area regions.
+        /// A handler from BeginCustomizeVisualAreaRegions is registered only until its scope ends.
         /// </summary>
         Func<IVisualArea, DRect[], DRect[]> GetCustomizeVisualAreaRegions(
             IVisual visual);
@@ -157,12 +162,13 @@
 
         /// <summary>
         /// 在LockLayoutChange域中手动调用此方法，以触发布局改变事件
+        /// (BeginLayoutUpdate域结束时会自动调用)
         /// </summary>
         void InvalidateLayout(bool calculateSize);
 
         /// <summary>
         /// The returned IDisposable ends the lock; layout-change events inside it are raised only
-        /// through InvalidateLayout.
+        /// through InvalidateLayout. BeginLayoutUpdate takes the same lock and makes that call itself.
         /// </summary>
         IDisposable LockLayoutChange();
 
@@ -170,6 +176,8 @@
 
         /// <summary>
         /// The register flag adds the handler when true and removes it when false.
+        /// Removal needs the same visuals and handler again; BeginCustomizeVisualAreaRegions
+        /// keeps both and removes the handler when its scope ends.
         /// </summary>
         void RegisterCustomizeVisualAreaRegionsHandler(
             IEnumerable<IVisual> targetVisuals,
@@ -189,4 +197,101 @@
         /// </summary>
         bool IsScanImageRotate90Or270();
     }
+
+    /// <summary>
+    /// Scoped forms of the paired ILayoutSchema calls: what a scope begins, its disposal ends.
+    /// </summary>
+    public static class LayoutSchemaScopes
+    {
+        /// <summary>
+        /// Locks layout changes until the returned scope is disposed. Disposing calls
+        /// InvalidateLayout inside the lock and then releases it, also after an exception.
+        /// </summary>
+        /// <param name="schema">The schema whose layout is changed</param>
+        /// <param name="calculateSize">Passed on to InvalidateLayout</param>
+        public static IDisposable BeginLayoutUpdate(this ILayoutSchema schema, bool calculateSize)
+        {
+            return new LayoutUpdateScope(schema, calculateSize);
+        }
+
+        /// <summary>
+        /// Registers the handler for the visuals until the returned scope is disposed.
+        /// The visuals are read once, so the removal covers exactly those that were registered.
+        /// </summary>
+        /// <param name="schema">The schema that keeps the handler</param>
+        /// <param name="targetVisuals">Visuals whose area regions are rewritten</param>
+        /// <param name="customizeVisualAreaRegions">Handler that rewrites the regions</param>
+        public static IDisposable BeginCustomizeVisualAreaRegions(
+            this ILayoutSchema schema,
+            IEnumerable<IVisual> targetVisuals,
+            Func<IVisualArea, DRect[], DRect[]> customizeVisualAreaRegions)
+        {
+            return new VisualAreaRegionsScope(schema, targetVisuals, customizeVisualAreaRegions);
+        }
+
+        private sealed class LayoutUpdateScope : IDisposable
+        {
+            private readonly bool _calculateSize;
+            private readonly IDisposable _layoutLock;
+            private ILayoutSchema _schema;
+
+            public LayoutUpdateScope(ILayoutSchema schema, bool calculateSize)
+            {
+                _schema = schema;
+                _calculateSize = calculateSize;
+                _layoutLock = schema.LockLayoutChange();
+            }
+
+            public void Dispose()
+            {
+                if (_schema == null)
+                {
+                    return;
+                }
+
+                var schema = _schema;
+                _schema = null;
+                try
+                {
+                    // Must run while the lock is still held.
+                    schema.InvalidateLayout(_calculateSize);
+                }
+                finally
+                {
+                    _layoutLock.Dispose();
+                }
+            }
+        }
+
+        private sealed class VisualAreaRegionsScope : IDisposable
+        {
+            private readonly List<IVisual> _visuals;
+            private readonly Func<IVisualArea, DRect[], DRect[]> _handler;
+            private ILayoutSchema _schema;
+
+            public VisualAreaRegionsScope(
+                ILayoutSchema schema,
+                IEnumerable<IVisual> visuals,
+                Func<IVisualArea, DRect[], DRect[]> handler)
+            {
+                _schema = schema;
+                _visuals = new List<IVisual>(visuals);
+                _handler = handler;
+                schema.RegisterCustomizeVisualAreaRegionsHandler(_visuals, _handler, true);
+            }
+
+            public void Dispose()
+            {
+                if (_schema == null)
+                {
+                    return;
+                }
+
+                // Cleared first: a second Dispose must not remove a later registration.
+                var schema = _schema;
+                _schema = null;
+                schema.RegisterCustomizeVisualAreaRegionsHandler(_visuals, _handler, false);
+            }
+        }
+    }
 }
